The mail attachment test cannot finish. Its timer looks for the file dialog among the open forms, but an OpenFileDialog is a native Win32 window, not a form, so the Open button is never pressed and the test blocks for good. CloseMessages has the same blind spot: a native message box or common dialog opened by the action is never closed and never reported. Both helpers should reach the native dialogs of the test thread as well. The attachment test should then run through and check the send's confirmation and success texts, as the text-only mail test does.

The test for sending a mail with an attachment sets the file name on the form's private m_openFileDialog and then calls Attach inside its own WinForms timer. Each tick walks Application.OpenForms, takes the modal forms, and clicks their AcceptButton or closes them. The field is cast to OpenFileDialog, so what Attach shows is a CommonDialog. A CommonDialog is not a Form and never appears in Application.OpenForms. Its ShowDialog opens the Win32 file dialog in a native modal loop. The timer does keep ticking inside that loop, because the loop dispatches WM_TIMER to the timer's window, but every tick finds an empty list. Nothing presses Open, Attach never returns, and the test hangs.

CloseMessages has the same gap. It also builds its list from Application.OpenForms filtered on Modal. The framework's own boxes are forms with a private msgbox_text field, so they are reached. A plain MessageBox.Show or any common dialog opened by the action is not reached. The promise in its summary, that it closes every modal window the action opens, holds only for WinForms forms. Today such a window produces a hang rather than a clear failure.

The cause is in the helpers, not in the form under test. So I want one way to find the native dialogs of the test thread, used by both helpers. Win32 message boxes and the classic common dialogs are top-level windows of the dialog class "#32770". EnumThreadWindows with the current native thread id lists the top-level windows of this thread. GetClassName filters them to that class, and IsWindowVisible drops hidden dialog-class windows that some components keep around. WinForms forms have their own "WindowsForms10…" class names, so no form is picked up twice. All of this is plain P/Invoke from the standard library, which brings in the System.Runtime.InteropServices import. StringBuilder is already available through System.Text.

To act on a native dialog I post WM_COMMAND with a button id. That is how a dialog's own buttons report a click, and the dialog procedure ends its modal loop on it. IDOK is 1 and means Open in a file dialog. IDCANCEL is 2. I use PostMessage rather than SendMessage, because the tick runs on the same thread inside the dialog's loop, and posting lets the tick return before the dialog tears itself down. The dialog may need a moment to go away, so a second tick could still list it. Each helper therefore keeps a HashSet of handles it has already answered, and each dialog gets its command and its text entry once.

For CloseMessages, a native dialog is treated like the modal forms that have no msgbox_text field. It reports its caption, read with GetWindowText, and it is cancelled, not answered. I considered mapping the answer parameter onto the button id, since DialogResult.Yes (6) and No (7) match IDYES and IDNO. But CloseMessages cannot tell a native message box from a file dialog, and sending IDYES to a file dialog would do nothing and hang again. Cancel is the one command both kinds accept. So its answer still applies only to the forms with msgbox_text, as its comments say. A native box that has only Yes and No buttons ignores IDCANCEL. Such a box would still not close, but it would at least be listed. That limit is worth stating near the new loop.

Existing callers of CloseMessages keep what they get. Any test that passes today has never had a visible "#32770" window on its thread during the call, because such a window would have blocked it. For those tests the new loop finds nothing, and the returned texts and their order are unchanged. A test that ends with Assert.Empty(ClientFixture.CloseMessages(...)) now fails on a stray native box instead of hanging, which is the better failure.

For the attachment, a second helper accepts windows instead of closing them. It keeps the behaviour of the test's inline timer for forms: click the AcceptButton if there is one, close the form otherwise. For native dialogs it posts IDOK. It records captions too, so it returns a list like CloseMessages. This puts the "accept" variant next to the "close" variant in the fixture, which is where other test classes already look for CloseMessages. The inline timer in the test then becomes a single call with the method group frm.Attach.

Posting IDOK to a file dialog accepts whatever the file name box holds. With FileName set to a full path before ShowDialog, the classic dialog starts with that path in the box. The Vista-style dialog that OpenFileDialog uses by default when AutoUpgradeEnabled is true is built differently, and I would rather not depend on how it handles a posted IDOK. Its top-level window is probably also of class "#32770", but the test sets AutoUpgradeEnabled to false on the dialog before Attach, so the old-style dialog opens. It is still the form's own dialog object, with only the style changed. The file was written just before, so the check that the file must exist passes.

Take the attachment test as an example. Today, Attach opens a native dialog. Each tick produces an empty list from Application.OpenForms.Cast<Form>().Where(f => f.Modal), and the test never reaches the send. With the new helper, the first tick after the dialog appears finds one visible "#32770" window, adds its handle to the set, records its title, and posts WM_COMMAND 1. The dialog returns OK with FileName set to strFile, Attach goes on to attach Offer_v2.txt, and the helper returns.

A second example: suppose some window calls MessageBox.Show("x", "Caption") inside a CloseMessages call. Today the call never returns. With the new lines, a tick finds the box, adds "Caption" to texts, and posts IDCANCEL. MessageBox.Show returns OK, and the list comes back as ["Caption"].

With the hang gone, the test can check more than the .eml file. The send after the attachment goes through the same confirmation flow as SendMail_TextOnlyIsSentAndShowsInTheMailHistory, which answers with Yes and expects "是否发送邮件？" then "发送成功！". The attachment send probably shows the same two boxes, so I assert the same list there. The .eml checks on the file name and on the base64 body stay exactly as they are.

The header comment of the file says that calls which may open a modal box are wrapped in CloseMessages. I extend it with a sentence saying that native dialogs are reached as well and that a file dialog goes through the accepting helper. The comment in the test that explained the hand-written timer no longer describes anything, so it gets replaced with one that says why the accept helper and the classic dialog style are used.

The EnumThreadWindows callback is an anonymous delegate passed for one synchronous call. The marshaler keeps the delegate alive for that call, so it cannot be collected while the native code uses it. The delegate type returns bool, which marshals as a Win32 BOOL, and returning true keeps the enumeration going. The thread id comes from kernel32's GetCurrentThreadId and not from AppDomain.GetCurrentThreadId, which is obsolete. The tick runs on the test thread, which is the thread that owns the dialog, so the two ids agree.

@@ -4,7 +4,9 @@
  * restriction rows, writes a client folder whose config points at the server's URL, makes that
  * folder current and loads the languages. Every class in the "Client" collection then shares it,
  * so CommonBase's process-wide state is set up only once. Any call that may open a modal box is
- * wrapped in CloseMessages, which closes those boxes from a timer and records their texts.
+ * wrapped in CloseMessages, which closes those boxes from a timer and records their texts. Native
+ * Win32 dialogs (message boxes, file dialogs) are not forms, so both helpers also look for this
+ * thread's dialog-class windows; AcceptDialogs accepts them instead, as a file dialog needs.
  * GoodsViewFrm subclasses PageDataBaseGrid to reach its protected members for paging, querying and
  * reading the filter it sends.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Quadetra.UI.WinForm.BaseFrm;
@@ -85,6 +88,9 @@
         public static List<string> CloseMessages(Action action, DialogResult answer)
         {
             var texts = new List<string>();
+            // Native windows already given their command, so one that is slow to go away is not
+            // reported twice.
+            var handled = new HashSet<IntPtr>();
             // A WinForms timer ticks on this thread's message loop. A modal box runs its own loop,
             // so the ticks keep firing while the action is blocked inside it. That is the only way
             // a box opened synchronously by the action can be closed here.
@@ -108,6 +114,16 @@
                         else
                             f.Close();
                     }
+                    // Native dialogs never appear in Application.OpenForms. They report their
+                    // caption and get the Cancel command once, as a form without msgbox_text is
+                    // just closed. A native box without a Cancel button ignores it.
+                    foreach (IntPtr hWnd in NativeDialogs())
+                    {
+                        if (!handled.Add(hWnd))
+                            continue;
+                        texts.Add(WindowText(hWnd));
+                        PostMessage(hWnd, WM_COMMAND, (IntPtr)IDCANCEL, IntPtr.Zero);
+                    }
                 };
                 timer.Start();
                 // The action runs to the end on this thread. The using then disposes the timer, so
@@ -117,6 +133,94 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Runs an action and accepts every modal window it opens, giving their captions: a form
+        /// through its AcceptButton (a form without one is closed), a native dialog such as a
+        /// file dialog through its OK command.
+        /// </summary>
+        public static List<string> AcceptDialogs(Action action)
+        {
+            var texts = new List<string>();
+            var handled = new HashSet<IntPtr>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        texts.Add(f.Text);
+                        if (f.AcceptButton != null)
+                            f.AcceptButton.PerformClick();
+                        else
+                            f.Close();
+                    }
+                    foreach (IntPtr hWnd in NativeDialogs())
+                    {
+                        if (!handled.Add(hWnd))
+                            continue;
+                        texts.Add(WindowText(hWnd));
+                        // Posted, not sent: the dialog ends its own loop after this tick returns.
+                        PostMessage(hWnd, WM_COMMAND, (IntPtr)IDOK, IntPtr.Zero);
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return texts;
+        }
+
+        private const uint WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+
+        /// <summary>
+        /// The visible dialog-class (#32770) windows of this thread: Win32 message boxes and
+        /// common dialogs, which Application.OpenForms does not list.
+        /// </summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string WindowText(IntPtr hWnd)
+        {
+            var text = new StringBuilder(512);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         public void Dispose()
         {
@@ -263,19 +367,18 @@
             using (var frm = new MailFrm())
             {
                 ClientFixture.CloseMessages(frm.Show);
-                // The file dialog opens on the file; its Open button takes it.
-                ((OpenFileDialog)typeof(SendMailFrm).GetField("m_openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).FileName = strFile;
-                // This uses its own timer instead of CloseMessages, because the file dialog must
-                // be accepted, not closed. The handler clicks the AcceptButton of each modal form
-                // and closes the others.
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close(); };
-                    timer.Start();
-                    frm.Attach();
-                }
-                // The mail is sent with the attachment picked above.
-                ClientFixture.CloseMessages(() => frm.SendTextOnly("Offer 43"), DialogResult.Yes);
+                // The file dialog opens on the file; its Open button takes it. The classic Win32
+                // dialog is used, whose Open button is the OK command that AcceptDialogs posts.
+                var dialog = (OpenFileDialog)typeof(SendMailFrm).GetField("m_openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                dialog.AutoUpgradeEnabled = false;
+                dialog.FileName = strFile;
+                // The file dialog is a native window, not a form, so it must be accepted through
+                // AcceptDialogs rather than closed by CloseMessages.
+                ClientFixture.AcceptDialogs(frm.Attach);
+                // The mail is sent with the attachment picked above, through the same
+                // confirmation and success boxes as a mail without one.
+                List<string> messages = ClientFixture.CloseMessages(() => frm.SendTextOnly("Offer 43"), DialogResult.Yes);
+                Assert.Equal(new[] { "是否发送邮件？", "发送成功！" }, messages);
                 frm.Close();
             }
             // The server writes each mail as an .eml file under Outbox. Single picks this test's
